Calling AddError on the third-party host means typing the source file and line by hand every time, and hand-typed locations go stale as code moves. C# callers should be able to leave both out and have the location of the call reported. Calls that pass them must behave as today.

AddError takes six required arguments, the last two being the string file and the int line. They probably tell the host where in the source the error is raised. Nothing in the declaration supplies them, so every C# caller has to pass a path and a number itself, and a number written as a literal is wrong as soon as lines are added or removed above the call.

The compiler already knows both values at the call site, so I put CallerFilePath and CallerLineNumber on these two parameters, with the defaults "" and 0 that such parameters need. They are already last, so they can become optional without any reordering. A separate helper that wraps AddError would also work, but it would give callers a second entry point for the same native method. Putting the attributes on the declaration keeps one member, and the order, types, BStr marshalling and DispId 120 stay the same. The native side therefore still receives six arguments.

Today AddError("Bad depth", "Extrude", "", 1) does not compile, because file and line are missing. With the new declaration, the same call on line 42 of C:\src\Feature.cs passes "C:\src\Feature.cs" and 42. A call that ends in "Feature.cs", 7 still passes exactly those values, because explicit arguments take precedence over the caller information.

The reported path is the one the compiler saw, so it can contain a build machine directory; I say so in the parameter comment. The defaults apply to calls made through the interface type, which is what ThirdParty returns. Any class that declares its own AddError would need the same attributes for calls made through the class type. The attributes need .NET Framework 4.5 or later, so the project's target still has to be checked. A test can use a managed implementation of the interface that records its arguments, then call it once with four arguments and once with six.

@@ -3,7 +3,9 @@
  * through the vtable or by dispatch ID through IDispatch. Members fall into three properties with
  * dispatch IDs 1 to 3, a block of methods numbered from 101, and later blocks starting at 401 and
  * 501. Strings cross as BSTRs and object arguments as IDispatch or IUnknown pointers, so callers
- * pass and receive ordinary managed strings and runtime callable wrappers.
+ * pass and receive ordinary managed strings and runtime callable wrappers. AddError is the only
+ * member with optional arguments: the C# compiler fills in its file and line from the call site,
+ * which changes nothing in the signature the native side sees.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -124,9 +126,21 @@
         [DispId(119)]
         void CollectProfiles([In] int dim, [In][MarshalAs(UnmanagedType.IDispatch)] object baseobj, [In][MarshalAs(UnmanagedType.IDispatch)] object exclusion, [In] ref int n_profiles, out System.IntPtr profiles, out System.IntPtr indices, out Melmedex.Common.Interop.agmTypes.ansFeatureErrorType ec);
 
+        /// <summary>
+        /// A C# call that leaves out file and line gets the path and line number of the call
+        /// itself, written in at compile time. The native method always receives all six arguments.
+        /// </summary>
+        /// <param name="file">
+        /// When omitted, the source path as the compiler saw it, which can include a directory of
+        /// the build machine. Pass a value to report another location.
+        /// </param>
+        /// <param name="line">
+        /// When omitted, the line of the call. Pass it together with file, so that the two
+        /// describe the same place.
+        /// </param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(120)]
-        void AddError([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string context, [In][MarshalAs(UnmanagedType.BStr)] string moreInfo, [In] int severity, [In][MarshalAs(UnmanagedType.BStr)] string file, [In] int line);
+        void AddError([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string context, [In][MarshalAs(UnmanagedType.BStr)] string moreInfo, [In] int severity, [In][MarshalAs(UnmanagedType.BStr)][CallerFilePath] string file = "", [In][CallerLineNumber] int line = 0);
 
         /// <summary>
         /// problem is marshaled as a plain IUnknown pointer, unlike the IDispatch object parameters
